The music and sound toggles only save the player's choice. Nothing audible changes until the next scene load. A player who mutes the game from the pause menu keeps hearing music and shot sounds until they restart or go back to the main menu. Turning music back on likewise stays silent for the rest of the run. Each toggle should take effect the moment it is pressed, and still be saved as it is today. The startup behaviour that reads the saved preferences should stay the same.

Today `Awake` reads `musicSave` and `soundActive` from PlayerPrefs into `musicActive` and `soundActive`. It then enables or disables two audio sources from those flags. `soundsSource` follows the music flag. This object's own AudioSource follows the sound flag, and it is the one used for `putBall` and `loseGame`. The toggle handlers `music()` and `sound()` flip their flag and write it back to PlayerPrefs, but they never touch either source. Their doc comments say so: the toggle applies only on the next `Awake`. So the switch on screen and the audio the player hears can disagree for a whole run.

The cause is plain. The logic that maps flags to `enabled` states lives inline in `Awake`, and only there. The handlers have nothing to call. I can move that mapping into one small method and call it from `Awake` and from both handlers. Then startup and the toggles share a single rule for which flag gates which source, and the rule cannot drift between them.

I considered setting `soundsSource.enabled` directly inside `music()` and the AudioSource directly inside `sound()`. That would need fewer lines, but it copies the mapping a second and third time, and the Awake comment about which source is gated by which flag would have to be repeated. A shared method keeps that comment in one place. I also keep the existing `if(x==true)` / `if(x==false)` style rather than collapsing to `enabled = flag`, so it reads like the rest of the file.

The new method has to use `gameObject.GetComponent<AudioSource>()` as Awake does, not the `audioSource` field. That field is only assigned in `Start`, and the method runs from `Awake` before `Start`. Both refer to the same component, so shots and the lose clip keep going through the source that the sound flag controls.

Take a concrete case. With no saved keys, both prefs read 0, so music and sound start off, and that comment stays true. The player pauses and taps the music toggle. Under the present lines, `musicActive` becomes true, `musicSave` becomes 1, and `soundsSource` stays disabled until a restart. Under the new lines the same preference is saved, and `soundsSource.enabled` turns true at once. That source probably starts its clip then if it is set to play on awake, since enabling a component behaves that way. In a second case sound is on and the player turns it off mid-game. Today the next shot still plays `putBall`. With the change, the AudioSource is disabled immediately, so the next shot and a later lose clip stay silent, as they already do when sound starts off.

There are some edge cases. A PlayOneShot already in flight is cut off when its source is disabled, which is the expected result of muting. Toggling repeatedly just flips the flag, saves it and reapplies it, with no accumulated state. The toggles work the same during pause or game over, because the method only reads the two flags. Saved values other than 0 and 1 still leave the flags at their defaults in `Awake`, and that path is untouched. Only the gating moves into the new method.

Besides moving the block, the two doc comments on `music()` and `sound()` become false and must be rewritten to say the change applies immediately. The Awake comment about which source each flag gates moves onto the new method. The settings UI probably reaches these handlers by name through messages, so `music` and `sound` keep their names and signatures.

A test should check that after `music()` the value of `soundsSource.enabled` equals `musicActive`. It should also check that after `sound()` the object's AudioSource `enabled` equals `soundActive`. Both prefs should still hold 1 or 0 to match, and a fresh `Awake` with saved values should give the same enabled states as before.

@@ -120,25 +120,7 @@
 			soundActive= false;
 		}
 		
-		// Music gates soundsSource, and sound gates this object's own AudioSource, which is also
-		// the one used for shots and the lose clip.
-		if(musicActive==true)
-		{
-			soundsSource.enabled = true;
-		}
-		if(musicActive==false)
-		{
-			soundsSource.enabled = false;
-		}
-		
-		if(soundActive==true)
-		{
-			gameObject.GetComponent<AudioSource>().enabled = true;
-		}
-		if(soundActive==false)
-		{
-			gameObject.GetComponent<AudioSource>().enabled = false;
-		}
+		applyAudio();
 	}
 
 
@@ -167,6 +149,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Music gates soundsSource, and sound gates this object's own AudioSource, which is also
+	/// the one used for shots and the lose clip. Runs in Awake and after every toggle.
+	/// </summary>
+	void applyAudio()
+	{
+		if(musicActive==true)
+		{
+			soundsSource.enabled = true;
+		}
+		if(musicActive==false)
+		{
+			soundsSource.enabled = false;
+		}
+		
+		if(soundActive==true)
+		{
+			gameObject.GetComponent<AudioSource>().enabled = true;
+		}
+		if(soundActive==false)
+		{
+			gameObject.GetComponent<AudioSource>().enabled = false;
+		}
+	}
+	
 	void resGame()
 	{
 		Application.LoadLevel("game");
@@ -197,7 +204,7 @@
 	}
 	
 	/// <summary>
-	/// Only the preference is saved here; no source is switched until the next Awake.
+	/// The preference is saved and the music source is switched at once.
 	/// </summary>
 	void music()
 	{
@@ -212,10 +219,12 @@
 		{
 			PlayerPrefs.SetInt("musicSave", 0);
 		}
+		
+		applyAudio();
 	}
 	
 	/// <summary>
-	/// As with music, the toggle is applied only on the next scene load.
+	/// As with music, the preference is saved and this object's AudioSource is switched at once.
 	/// </summary>
 	void sound()
 	{
@@ -230,6 +239,8 @@
 		{
 			PlayerPrefs.SetInt("soundActive", 0);
 		}
+		
+		applyAudio();
 	}
 	
 	void setTurkish()
